A pooled obstacle with sub-pieces should show up to the manager's per-lane maximum, but it never shows more than one, often shows none, and never shows a lone sub-piece. Once sub-pieces have been forbidden for an instance, it never gets them back, even when they are allowed again. An empty variation slot throws on enable.

Make each enable produce a proper random look. Designers should be able to set a minimum number of sub-pieces and how likely extra ones are, and to stop an instance repeating its last variation. Fuller obstacles at default settings are expected.

The sub-piece code in OnEnable runs maxPerLane passes, and that count only makes sense if each pass can contribute a piece. It does not work that way. Every pass walks the whole subPieces list and sets each entry on or off, so a pass wipes out whatever the previous one switched on. Only the last pass decides what the player sees, and it can switch on one piece at most.

The counter makes this worse. numberActive is incremented on each activation and never goes down when a later pass hides the piece again. Once it reaches piecesCount - 1, the condition fails for every remaining pass, and those passes hide everything. A higher maxPerLane therefore makes an empty obstacle more likely, which is the opposite of what the name promises.

Take three pieces and maxPerLane 3, with draws 0, 1 and 2. The first pass shows piece 0 and the counter becomes 1. The second hides piece 0, shows piece 1 and takes the counter to 2. The third matches piece 2, but 2 < 2 is false, so it hides all three. Three hits give an empty obstacle. With a single sub-piece the bound is numberActive < 0, so that piece can never appear at all.

I want to separate how many pieces to show from which ones. The loop over maxPerLane then only counts: each draw adds one with a certain probability, and it stops at a ceiling. Afterwards the indices are shuffled and the first numberActive of them are shown. For the same three pieces, if the random values are 0.3, 0.7 and 0.4 against a chance of 0.5, the count is 2. With a shuffled order of 2, 0, 1, pieces 2 and 0 are on and piece 1 is off.

The smaller repair would be to hide everything once before the loop and let each pass only switch pieces on. That still lets two draws hit the same piece, so the result would depend on collisions and the counter would have to distinguish new hits from repeats. A shuffle gives distinct pieces by construction. It also lets me call SetActive exactly once per piece with its final state, so a piece is no longer toggled on by one pass and off by the next within one enable.

The existing ceiling of piecesCount - 1 looks deliberate: at least one piece stays hidden, probably so the player has a way through. I keep it for two or more pieces. With one piece there is no gap to preserve among its siblings, and a ceiling of zero just makes the piece useless, so the ceiling becomes Mathf.Max(1, piecesCount - 1). A lone piece then appears according to the same chance as any other draw.

The present draw runs over twice the number of pieces, so half of the draws match nothing. I keep that proportion as the default of subPieceChance, 0.5. With maxPerLane 1 and three pieces the outcome is statistically what it is now: each piece appears one time in six and nothing appears half the time. With a higher maxPerLane the obstacles become fuller. That is the point of the work, but it also makes the game somewhat harder at default settings, so the value needs a look in play.

An obstacle that rolls nothing can leave an empty stretch of lane, which a designer may or may not want. minSubPieces covers that: while the count is below it, a draw always succeeds. Putting this inside the same loop means the minimum can never override maxPerLane or the ceiling. A minimum of 5 with three pieces and maxPerLane 3 simply gives two. The default is 0, so existing prefabs, which have no stored value for it, still allow an empty result.

The second fault is in Init. When the manager disallows sub-pieces, it sets subPiecesActive to false on the instance and nothing there remembers that it was ever true. A pooled object outlives that situation, so after allowSubPieces comes back it still skips the roll. I need to tell "switched off by the manager" from "configured without sub-pieces", hence a private subPiecesSuspended flag that is set only when Init does the clearing.

I considered leaving subPiecesActive alone and checking allowSubPieces wherever sub-pieces matter. That would change what others see: PickupItemManager reads subPiecesActive to decide whether an obstacle can carry pickups, and it relies on the flag being false when sub-pieces are suppressed. So the flag keeps its meaning, and OnEnable restores it only if the suspension is set and the manager allows sub-pieces again. I also avoid recording the configured value in Awake, because obstacles assembled from code get some of their fields assigned after the component exists.

The variation block has a smaller flaw of its own. The check variations[i] != null guards only the branch that activates. If the chosen slot is empty, execution falls into the else branch and calls SetActive on it anyway, and an empty slot that is not chosen ends up there too. With two slots where the second is empty, every enable throws. The new loop skips empty slots, so choosing one means that no variation is shown, which is a useful way to make a variation optional. The list itself stays as it is, which matters because CrystalFallTrigger walks it by index.

Because instances are reused, a designer may also want an object not to return in the look it had last time. avoidRepeatVariation does this by drawing from one fewer index and stepping over lastVariation. With four variations and a last index of 1, draws 0, 1 and 2 become 0, 2 and 3, each equally likely. It is off by default, because with two variations it turns into strict alternation. It has no effect with a single entry, and it falls back to a free draw if the remembered index no longer fits the list.

A few side effects remain. If maxPerLane is 0, today no pass runs and the pieces keep whatever state they had; now they are all hidden, which fits a maximum of zero. The number of random values consumed per enable also changes, so anything that replays a fixed seed will get a different sequence. The order list is rebuilt on each roll because subPieces is public and may change between uses; it reuses one list, so the cost is small.

Tests should pin the rules and not particular random outcomes. With chance 1, three pieces and maxPerLane 3, practically every enable shows exactly two distinct pieces; with chance 0 and minimum 1 it shows exactly one. A lone piece must appear with minimum 1. An instance initialised while sub-pieces are forbidden must have the flag cleared and its pieces hidden, then get them back on the first enable after they are allowed, while one configured without sub-pieces stays without. Finally, an empty variation slot must not throw, and repeat avoidance must never give the same index twice running.

@@ -1,6 +1,7 @@
 	/*
-	 * Shows a random set of child sub-pieces and one random variation each time a pooled obstacle
-	 * is enabled. Init then gives it a lane and point index, a random yaw in steps of
+	 * Rolls a new look each time a pooled obstacle is enabled: up to maxPerLane different child
+	 * sub-pieces, steered by minSubPieces and subPieceChance, and one random variation.
+	 * Init then gives it a lane and point index, a random yaw in steps of
 	 * allowedRotationIncrement, and an optional turn toward a neighbouring lane point.
 	 * ObstacleManager fills the occupiedPoints list when it places the obstacle and empties it
 	 * when it removes it. Deactivate polls until the obstacle's enlarged box leaves the main
@@ -16,11 +17,20 @@
 		public Vector3 dimensions = new Vector3(1,1, 1);
 		public Transform itemGroup;
 		public List<GameObject> variations = new List<GameObject>();
+		// Keeps this instance from choosing the same variation on two consecutive enables. It has
+		// no effect with fewer than two variations.
+		public bool avoidRepeatVariation = false;
 		public int allowedRotationIncrement = 180;
 		public List<Transform> itemPoints = new List<Transform>();
 		public bool laneSpecificItemPoints;
 		public List<GameObject> subPieces = new List<GameObject>();
 		public bool subPiecesActive = false;
+		// Number of sub-pieces every roll has to show, as far as maxPerLane and the number of
+		// pieces allow it.
+		public int minSubPieces = 0;
+		// Chance that a draw shows one more sub-piece once minSubPieces is reached.
+		[Range(0f, 1f)]
+		public float subPieceChance = 0.5f;
 		public bool allowFlipX;
 		public bool faceNeighborPoint;
 		public bool isTraveling;
@@ -41,6 +51,13 @@
 		private MeshFilter meshFilter;
 	
 		private List<Point> occupiedPoints = new List<Point>();
+	
+		// Indices into subPieces, reshuffled on every roll. The first ones are the pieces to show.
+		private List<int> subPieceOrder = new List<int>();
+		// True while subPiecesActive is off only because the manager forbade sub-pieces.
+		private bool subPiecesSuspended = false;
+		// Index chosen by the previous enable, or -1 before the first one.
+		private int lastVariation = -1;
 	
 		public Dictionary<Transform, List<string>> obstacleSounds = new Dictionary<Transform, List<string>>();
 
@@ -59,45 +76,76 @@
 		}
 		
 		private void OnEnable() {
+			ResumeSubPieces();
 			if(subPiecesActive) {
 				int piecesCount = subPieces.Count;
 				if(piecesCount > 0) {
-					int firstActiveIndex = 0;
+					// At least one piece stays hidden, unless there is only one to begin with.
+					int maxActive = Mathf.Max(1, piecesCount - 1);
 					int numberActive = 0;
 					
-					// This pass runs maxPerLane times, and each pass sets every sub-piece. The
-					// draw covers 0 to twice the piece count, so about half the draws match no
-					// piece and turn all of them off. Because numberActive keeps counting across
-					// passes, no further piece is switched on once count minus one activations
-					// have happened. Example: 3 pieces and a draw of 4 turns all pieces off, while
-					// a draw of 1 turns piece 1 on.
-					for(int i = 0; i < obstacleManager.maxPerLane; i++) {
-						firstActiveIndex = Random.Range(0, piecesCount * 2);
-						for(int j = 0; j < piecesCount; j++) {
-							if(j == firstActiveIndex && numberActive < piecesCount - 1) {
-								subPieces[j].SetActive(true);
-								numberActive++;
-							} else {
-								subPieces[j].SetActive(false);
-							}
+					// Only the number of pieces is decided here. Each of the maxPerLane draws adds
+					// one piece for certain while minSubPieces is not reached, and with a
+					// probability of subPieceChance after that. Example: 3 pieces, maxPerLane 2 and
+					// minSubPieces 1 show one or two pieces, never none and never all.
+					for(int i = 0; i < obstacleManager.maxPerLane && numberActive < maxActive; i++) {
+						if(numberActive < minSubPieces || Random.value < subPieceChance) {
+							numberActive++;
 						}
 					}
+					ShowRandomSubPieces(numberActive);
 				}
 			} 
 			if(variations.Count > 0) {
-				// The integer Random.Range excludes its maximum, so exactly one index in 0 to
-				// count-1 is chosen and every other variation is set inactive.
-				int activeVariation = Random.Range(0, variations.Count);
+				// Exactly one index is chosen and every other variation is set inactive. An empty
+				// slot can be chosen too, and then no variation is shown.
+				int activeVariation = PickVariation();
 				for(int i = 0; i != variations.Count; i++) {
-					if(i == activeVariation && variations[i] != null) {
-						variations[i].SetActive(true);
-					} else {
-						variations[i].SetActive(false);
+					if(variations[i] != null) {
+						variations[i].SetActive(i == activeVariation);
 					}
 				}
-			}
-		}
-		
+				lastVariation = activeVariation;
+			}
+		}
+		
+		private void ShowRandomSubPieces(int count) {
+			ShuffleSubPieceOrder();
+			// Every piece is set once, straight to its final state, so no piece is switched on and
+			// off again within the same enable.
+			for(int i = 0; i < subPieceOrder.Count; i++) {
+				subPieces[subPieceOrder[i]].SetActive(i < count);
+			}
+		}
+
+		private void ShuffleSubPieceOrder() {
+			// The order is rebuilt each time because subPieces is public and may have changed
+			// since the last roll.
+			subPieceOrder.Clear();
+			for(int i = 0; i < subPieces.Count; i++) {
+				subPieceOrder.Add(i);
+			}
+			// Fisher-Yates shuffle. The integer Random.Range excludes its maximum, so i + 1 lets
+			// an index stay in its place.
+			for(int i = subPieceOrder.Count - 1; i > 0; i--) {
+				int swapIndex = Random.Range(0, i + 1);
+				int pieceIndex = subPieceOrder[i];
+				subPieceOrder[i] = subPieceOrder[swapIndex];
+				subPieceOrder[swapIndex] = pieceIndex;
+			}
+		}
+
+		private int PickVariation() {
+			bool lastIsValid = lastVariation >= 0 && lastVariation < variations.Count;
+			if(!avoidRepeatVariation || !lastIsValid || variations.Count < 2) {
+				return Random.Range(0, variations.Count);
+			}
+			// One index fewer is drawn, and draws from lastVariation upward move up by one. With 4
+			// variations and a last index of 1, the draws 0, 1 and 2 become 0, 2 and 3.
+			int pick = Random.Range(0, variations.Count - 1);
+			return pick >= lastVariation ? pick + 1 : pick;
+		}
+
 		public override void Init(Lane ln, int ptIndex) {
 			advanceParentModuleCount = 0;
 			lane = ln;
@@ -114,15 +162,10 @@
 				}
 			}
 			
-			// The manager can forbid sub-pieces globally. Clearing the flag on this instance also
-			// makes later OnEnable calls skip the sub-piece shuffle.
+			// The manager can forbid sub-pieces globally. The flag on this instance then stays off
+			// until an OnEnable finds them allowed again.
 			if(subPiecesActive && !obstacleManager.allowSubPieces) {
-				subPiecesActive = false;
-				foreach(GameObject go in subPieces) {
-					if(go.activeSelf) {
-						go.SetActive(false);
-					}
-				}
+				SuspendSubPieces();
 			}
 			
 			if(faceNeighborPoint) {
@@ -131,6 +174,25 @@
 			
 			if(OnInit != null) {
 				OnInit();
+			}
+		}
+
+		private void SuspendSubPieces() {
+			subPiecesSuspended = true;
+			subPiecesActive = false;
+			foreach(GameObject go in subPieces) {
+				if(go.activeSelf) {
+					go.SetActive(false);
+				}
+			}
+		}
+
+		private void ResumeSubPieces() {
+			// Only a flag cleared by SuspendSubPieces is set again, so an obstacle configured
+			// without sub-pieces stays without them.
+			if(subPiecesSuspended && obstacleManager.allowSubPieces) {
+				subPiecesSuspended = false;
+				subPiecesActive = true;
 			}
 		}
 
